The login dialog trusts the tenant selection it is handed and the state left over from earlier attempts. An empty selection, or one holding only null entries, is passed straight to tenant setup. If setup accepts it, the login counts as a success with no tenants. A selection that arrives after the pending login was canceled, or belongs to an earlier attempt, reuses that attempt's token. A second Show can also report the previous attempt's success and tenant info when the window is simply closed. Each of these cases should fail cleanly instead.

The tenant selection path is one place where this view model acts on data it did not produce itself. LoginAsync stores the OAuth token in CurrentAuthInfo. DoLoginAsync fills Result and, when there are several added tenants, hides the login form and sends TenantSelectionFormShow. After that the view model waits for a TenantSelectionFormSubmitted message. The private TenantSelectionFormSubmitted method then calls SetupTenantsAsync with CurrentAuthInfo, Result.DefaultTenantId and whatever array arrived. If setup returns true, it rebuilds Result from that array, sets LoginSuccess and closes.

Nothing checks that array. An empty selection goes to SetupTenantsAsync as an empty array. A null selection, or one with null entries, goes there as it is. If the resource layer happily does nothing for an empty list and returns true, the dialog reports success. The rebuilt Result then holds zero tenants, and Show hands that pair back to its caller as a successful login. A null selection most likely throws somewhere inside setup. The catch block turns that into the generic failure, so it is reached more by luck than by design.

The second gap is state that outlives its attempt. Show only sets Title and _reAuthEmail before creating a new token source. LoginSuccess, Result and CurrentAuthInfo keep whatever the last attempt left. Suppose the first Show ended in success and a later Show is closed through CloseLoginWindow. That handler closes without touching LoginSuccess, so Show returns true together with the old Result. Likewise Reset, which runs when the selection is canceled, clears LoginSuccess and hides the selection form but keeps CurrentAuthInfo. A submission arriving after that cancel would still run tenant setup with the abandoned token.

I want each Show to start from a clean slate. Right after setting the title and re-auth email, I clear LoginSuccess, Result and CurrentAuthInfo. I put this before the WebView2 check. That early return already reports false and null, so nothing changes there, and the fields are consistent either way. Reset additionally drops CurrentAuthInfo, because a canceled selection means the pending login is over. A new login through LoginAsync obtains a fresh token anyway, so nothing legitimate depends on keeping it.

TenantSelectionFormSubmitted then gains two guards ahead of its try block. The first checks that CurrentAuthInfo and Result are both present, meaning a multi-tenant login is actually waiting. The second builds the tenant list from the submitted array. It treats a null array as empty, drops null entries and rejects the submission if nothing is left. Both guards log a warning and send the generic login failure, the same message the method's own catch block already uses. That keeps the user-facing texts to ones that already exist and avoids inventing new resource strings. The filtered array is the one passed to SetupTenantsAsync and the one used to rebuild Result, so the stored tenant list matches what was set up. Filtering needs System.Linq, which the file does not import yet.

I considered reusing the no-syncable-tenants message for the empty case. It tells the user none of their tenants can be synced, which is false when the user simply picked none. I also considered treating an empty submission like a cancel by calling Reset. That hides the selection form while the login form stays hidden too, which probably leaves an empty window, so an explicit error is clearer. Checking the chosen tenants against Result.AddedTenants would be stricter. It relies on an equality notion for TenantData that I have not confirmed, so I leave it out.

Take an example. Suppose the pending login offered two tenants and the form submits an empty array. Today SetupTenantsAsync receives an empty array. If it returns true, Result becomes a tenant info with no added tenants, LoginSuccess is true, and Show returns true with that info. With the guards, SetupTenantsAsync is never called, a ShowLoginError with the generic failure text is sent, and LoginSuccess stays false. Now take an array holding one tenant plus a null entry. It becomes a one-element array that is set up and stored. Today the null would reach setup and most likely fault into the same generic error.

A second example covers repeated Show calls. A first Show completes with a single tenant, so LoginSuccess is true and Result is set. A second Show is then dismissed through CloseLoginWindow. Today it returns true and the first Result. Afterwards it returns false and null. Callers will notice this, and it is the intended behavior. The comment on the CloseLoginWindow handler says Show reports whatever success state was already set. I tighten it to say the state set during this Show, which starts out false.

Some things stay as they are. The guards sit outside the try block, and HandleLoginFailure only sends a message, so no new exception path appears. The happy path with a valid, non-empty selection passes the same values as before. The submission still uses CancellationToken.None. The message reply still carries the task, which now simply completes early when a guard fires. I do not cancel the previous token source inside Show. Whether CleanupSource tolerates a missing source still has to be checked, and that question belongs to a different concern.

Tests should cover several cases. An empty, a null and an all-null selection each send a login error without calling SetupTenantsAsync, and leave LoginSuccess false. A mixed selection is set up with only its non-null tenants, and Result reflects exactly those. A submission after TenantSelectionFormCanceled is rejected without calling setup. A second Show closed via CloseLoginWindow returns false with a null result even after an earlier successful Show.

@@ -7,6 +7,7 @@
  * success sets LoginSuccess and closes the window.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -117,6 +118,12 @@
     this.Title = title;
     _reAuthEmail = reAuthEmail;
 
+    // Every Show starts from a clean slate, so a token, tenant info or success flag left over from
+    // an earlier attempt can neither be reported again nor reused by a late tenant selection.
+    this.LoginSuccess = false;
+    this.Result = null;
+    this.CurrentAuthInfo = null;
+
     // Without the WebView2 runtime the login page can't load. The user gets an error notification,
     // Show returns failure with no tenant info, and no token source is created.
     if (!_wpfUtils.IsWebViewRuntimeAvailable())
@@ -148,9 +155,11 @@
 
   private void Reset()
   {
-    // Clears success and hides the tenant selection form; the login form's own visibility is left
-    // as it is.
+    // Clears success, drops the pending login's token and hides the tenant selection form; the
+    // login form's own visibility is left as it is. A canceled selection abandons the pending
+    // login, so a later submission can't reuse its token; a new login obtains a fresh one.
     this.LoginSuccess = false;
+    this.CurrentAuthInfo = null;
     this.ResetFormVisibilities();
   }
 
@@ -291,12 +300,32 @@
 
   private async Task TenantSelectionFormSubmitted(TenantData[] selectedTenants)
   {
+    // A submission only makes sense while a multi-tenant login is waiting for it: the token and
+    // tenant info from LoginAsync must still be there.
+    if (CurrentAuthInfo == null || Result == null)
+    {
+      _logger.Warn("Tenant selection submitted without a pending login.");
+      this.HandleLoginFailure(LoginWindowMessages.LoginFailedGeneric);
+      return;
+    }
+
+    // Null entries are dropped; a selection with nothing left is rejected instead of setting up no
+    // tenants and reporting success.
+    var chosenTenants = selectedTenants?.Where(tenant => tenant != null).ToArray() ?? Array.Empty<TenantData>();
+
+    if (chosenTenants.Length == 0)
+    {
+      _logger.Warn("Tenant selection submitted without any tenant.");
+      this.HandleLoginFailure(LoginWindowMessages.LoginFailedGeneric);
+      return;
+    }
+
     try
     {
       var result = await _loginResource.SetupTenantsAsync(
         CurrentAuthInfo,
         Result.DefaultTenantId,
-        selectedTenants,
+        chosenTenants,
         CancellationToken.None
       );
 
@@ -308,7 +337,7 @@
 
       // Result is rebuilt to hold only the chosen tenants, keeping the original duplicates and
       // default tenant id.
-      Result = new UserLoginTenantInfo(selectedTenants, Result.DuplicateTenants, Result.DefaultTenantId);
+      Result = new UserLoginTenantInfo(chosenTenants, Result.DuplicateTenants, Result.DefaultTenantId);
 
       this.LoginSuccess = true;
       this.Close();
@@ -370,7 +399,8 @@
 
   public void Receive(CloseLoginWindow message)
   {
-    // Closes without setting LoginSuccess, so Show reports whatever success state was already set.
+    // Closes without setting LoginSuccess, so Show reports whatever success state was already set
+    // during this Show; it starts out false.
     this.Close();
   }
 }
